The audio bank component records where its bank stands as two separate booleans, one for loaded and one for loading. Every place that loads, unloads or resets must write both by hand. Only three situations are meaningful, yet the pair can express four, and a reader has to combine two assignments to see which one is meant.

Please have the component record the bank's status once, so that "loaded and loading" cannot be expressed at all. IsBankLoaded and IsBankLoading must stay publicly readable and report the same values as today at every step. Loading, unloading and log messages stay as they are.

The component answers one question, namely where its bank stands, with two auto-properties that have private setters. IsBankLoaded and IsBankLoading are always written together: in the reset after the null bank name warning, in the asynchronous branch, in the synchronous branch, after UnloadBank, and in OnBankLoaded. That makes five pairs, ten assignments, for what is really a single value. Nothing in the type of the data says that the two belong together; only the habit of writing both lines does.

The weakness is that two booleans have four combinations and the component only means three of them. Neither set is an unloaded bank, only IsBankLoading is a load in progress, and only IsBankLoaded is a finished load. Both set means nothing, but it is perfectly writable, and a future branch that sets one and forgets the other produces it, or leaves an old value behind. None of the five present pairs makes that mistake, so this is not a fix for wrong behaviour. It replaces an idiom that depends on care with one that does not.

The natural shape is a private enum with Unloaded, Loading and Loaded, one field of that type, and the two public properties computed from it. Each pair of assignments then becomes one assignment that names the situation. I considered a small helper taking two booleans, which would shorten the branches, but it would still accept true and true, and calls with bare booleans read worse than what is there now. The enum stays nested and private, because no caller needs it.

The properties have to keep their names and stay readable. AudioManager finds all the AudioBankLoader objects and checks IsBankLoaded and then IsBankLoading on each, so those two reads must go on compiling and giving the same answers. The setters are private today, so nobody outside the class can be assigning them, and dropping them in favour of computed getters takes nothing away from a caller. The new field is private and carries no SerializeField attribute, so it does not become a setting in the inspector.

Take a synchronous load. Today, after LoadBank returns, the code writes true to IsBankLoaded and false to IsBankLoading. With the single state it writes Loaded, and the getters compare against it and give the same true and false. For an asynchronous load the present lines give false and true once LoadBankAsync returns; the state becomes Loading and the getters again give false and true. When OnBankLoaded runs, both versions move on to true and false.

A trigger that is in both the load and the unload set, with synchronous loading, goes through the load branch and then the unload branch. Today the pair goes from true and false to false and false; the state goes from Loaded to Unloaded, which reads as the same sequence. I keep every assignment where its pair stands now, in particular after the service call and not before it, so a callback that fired inside LoadBankAsync would meet the same order as today. The reset also stays, although it matches the field's initial value, because it is an explicit step in the present code.

OnBankLoaded receives a loadResult and does not look at it, so the bank counts as loaded whatever the service reports. A single state makes it tempting to add a failed value here, but that would change what IsBankLoaded returns after such a callback, and it is a separate decision. The same goes for a callback that arrives after the bank has been unloaded: it marks the bank as loaded today and will go on doing so. I leave both alone, so that this stays a pure change of representation.

Two comments have to follow the code. The header says the component keeps the two properties in step, which is no longer a job it has, and the remark in the asynchronous branch speaks of flags. A test should pin the pair of property values at each step: false and false initially, true and false after a synchronous load, false and true while an asynchronous load is pending, true and false after its callback, and false and false after an unload. Those expectations hold under the present lines as well, which makes them a fair check that nothing observable moves.

@@ -3,8 +3,8 @@
  * launches the base initialization and then polls each frame until the bank service exists. The
  * base class waits for that service, because IsReadyToTrigger stays false until it is set, and
  * then routes Start, Enable, Disable and Destroy into OnTrigger. OnTrigger loads or unloads the
- * bank through the service, either synchronously or with a completion callback, and keeps
- * IsBankLoaded and IsBankLoading in step.
+ * bank through the service, either synchronously or with a completion callback, and records the
+ * result as a single bank state, from which IsBankLoaded and IsBankLoading are derived.
  */
 using System.Collections;
 using Cyrotor.Interop.Wwise;
@@ -35,9 +35,27 @@
 
         private IBankService bankService = null;
 
-        public bool IsBankLoaded { get; private set; }
+        /// <summary>
+        /// The bank is in exactly one of these states, so it can never count as loaded and loading
+        /// at the same time.
+        /// </summary>
+        private enum BankState
+        {
+            /// <summary>No load has been started, or the bank has been unloaded again.</summary>
+            Unloaded,
 
-        public bool IsBankLoading { get; private set; }
+            /// <summary>An asynchronous load is waiting for its completion callback.</summary>
+            Loading,
+
+            /// <summary>The last load has completed.</summary>
+            Loaded
+        }
+
+        private BankState bankState = BankState.Unloaded;
+
+        public bool IsBankLoaded { get { return this.bankState == BankState.Loaded; } }
+
+        public bool IsBankLoading { get { return this.bankState == BankState.Loading; } }
 
         public string BankName { get { return this.bankName; } }
 
@@ -76,8 +94,7 @@
                 Audio.LogWarning("AudioBank with null bank name.");
             }
 
-            this.IsBankLoaded = false;
-            this.IsBankLoading = false;
+            this.bankState = BankState.Unloaded;
         }
 
         /// <summary>
@@ -108,16 +125,14 @@
                 if (this.loadAsynchronous)
                 {
                     this.bankService.LoadBankAsync(this.bankName, this.OnBankLoaded);
-                    // The flags show a load in progress; OnBankLoaded marks the bank as loaded
+                    // The state shows a load in progress; OnBankLoaded marks the bank as loaded
                     // when the service reports back.
-                    this.IsBankLoaded = false;
-                    this.IsBankLoading = true;
+                    this.bankState = BankState.Loading;
                 }
                 else
                 {
                     this.bankService.LoadBank(this.bankName);
-                    this.IsBankLoaded = true;
-                    this.IsBankLoading = false;
+                    this.bankState = BankState.Loaded;
                     Audio.Log("Audio bank '{0}' has been loaded.", this.bankName);
                 }
             }
@@ -125,8 +140,7 @@
             if ((this.unloadTriggers & trigger) != TriggerType.None)
             {
                 this.bankService.UnloadBank(this.bankName);
-                this.IsBankLoaded = false;
-                this.IsBankLoading = false;
+                this.bankState = BankState.Unloaded;
                 Audio.Log("Audio bank '{0}' has been unloaded.", this.bankName);
             }
         }
@@ -152,8 +166,7 @@
         /// </summary>
         private void OnBankLoaded(AudioBank audioBank, AKRESULT loadResult)
         {
-            this.IsBankLoaded = true;
-            this.IsBankLoading = false;
+            this.bankState = BankState.Loaded;
             Audio.Log("Audio bank '{0}' has been loaded.", audioBank.BankName);
         }
     }
